The store setup creates each character's buy button and then reads it back out of the GUI manager by reflection, with a cast and a field lookup, only to get the object it has just made. The button helper hands back nothing, which forces this roundabout read. A button should be directly available to the caller that creates it, so the read-back and its cast can go.

The button helper `Buttons` takes a panel and a list of GameGUIManager field names. For each name it creates a trigger object carrying an `NGUIButtonAction` and writes that component into the field through `Set`. It returns nothing. Most callers only need the field filled, so that is enough for them. The character rows in the store loop are the exception. They also need the button's GameObject for `ButtonBuyObject`. Because `Buttons` returns nothing, that code builds the field name into a local, calls `Buttons(row, field)`, and then runs `typeof(GameGUIManager).GetField(field).GetValue(s_Gui)`. It casts the result to `NGUIButtonAction` and takes `.gameObject`. That is a second reflection round trip to recover a reference the helper held a moment earlier. A comment has to explain why.

The clearer shape is a single-button helper that creates the button, stores it through `Set` as before, and returns it. `Buttons` then loops over its names and calls this helper, and the store row writes `Button("Prop" + props[i] + "_Buy", row).gameObject` straight into `ButtonBuyObject[i - 4]`. I considered making `Buttons` itself return an array of the buttons it made. Every other caller would ignore that array, and the store row would have to index element 0 of a one-element array, which is hardly clearer than the read-back. A helper that deals with one button says exactly what happens. Keeping `Buttons` with its params list leaves the many multi-button panel calls unchanged.

Behaviour must not move. The new helper still calls `Trigger<NGUIButtonAction>(field, panel, 0)` before `Set`, so objects are created in the same order, named the same, parented the same, and each field gets the same component. A misspelt field name still fails inside `Set` with the NullReferenceException its summary documents, before anything reads the button. Take i = 5 as an example. Today the loop writes the price label "30", creates `PropUncle_Buy` under `UncleRow`, stores it in the `PropUncle_Buy` field, looks that field up again, and puts its object in `ButtonBuyObject[1]`. After the change the same label and button are created and stored in the same field. `ButtonBuyObject[1]` receives the same object, now taken from the returned component. For i = 4 the result is likewise `PropGirl_Buy` in `ButtonBuyObject[0]`.

The comment above `Buttons` speaks of buttons in the plural. I move it to the new helper and reword it to say the button is stored in its field and also returned. The comment in the loop that justified the read-back ("Buttons returns nothing…") becomes false and goes. In its place a short note says the returned button's object goes straight into `ButtonBuyObject`. The "For i = 5" comment stays accurate and stays as it is.

A test of the built scene should check that each `ButtonBuyObject[k]` for k from 0 to 3 is the same object as the GameObject of the matching `Prop…_Buy` field. It should also check that the panel buttons such as `Button_PlayGame` and `Button_Quit` are still filled and still parented under their panels.

@@ -206,11 +206,19 @@
 		return panel;
 	}
 
-	// Buttons are named after their GameGUIManager field and have a collider, as NGUI needs.
+	// A button is named after its GameGUIManager field and has a collider, as NGUI needs. It is
+	// stored in that field and also returned, for callers that need its object.
+	static NGUIButtonAction Button(string field, GameObject panel)
+	{
+		NGUIButtonAction button = Trigger<NGUIButtonAction>(field, panel, 0);
+		Set(field, button);
+		return button;
+	}
+
 	static void Buttons(GameObject panel, params string[] fields)
 	{
 		foreach (string field in fields)
-			Set(field, Trigger<NGUIButtonAction>(field, panel, 0));
+			Button(field, panel);
 	}
 
 	static UILabel Label(string name, GameObject parent, string text)
@@ -285,10 +293,9 @@
 			// For i = 5 this writes the price 30 and creates the button PropUncle_Buy, which ends
 			// up in ButtonBuyObject[1].
 			Label("ValueLabel", row, characterPrices[i - 4]);
-			string field = "Prop" + props[i] + "_Buy";
-			Buttons(row, field);
-			// Buttons returns nothing, so the button is read back from the field it has just set.
-			s_Gui.ButtonBuyObject[i - 4] = ((NGUIButtonAction)typeof(GameGUIManager).GetField(field).GetValue(s_Gui)).gameObject;
+			// Button stores the new button in its field and hands it back, so its object goes
+			// straight into ButtonBuyObject.
+			s_Gui.ButtonBuyObject[i - 4] = Button("Prop" + props[i] + "_Buy", row).gameObject;
 		}
 
 		GameObject role = Panel("RoleGUIObject", ui);
